When adding an online receipt fails, the reply often does not tell the sender what to do next. A 417 carries only the raw exception text, so it does not say whether the receipt certainly was not recorded or might have been, and a blind resend could record it twice. If the procedure never sets @lSuccess, the text is only a cast error. If it reports failure without a reason, the msg is empty. Each of these replies should state what is known about the receipt. Status codes, the success reply and the error texts the procedure supplies must stay as they are.

The method runs sp_addOnlineReceipt and builds its reply from the two output parameters, @lSuccess and @cErrorMsg. Any exception after the access check ends in one catch, which answers 417 with ex.Message and nothing else. That catch covers two very different situations. A failure while the SqlCommand is being set up means the procedure never ran, whereas a failure in or after ExecuteNonQuery leaves it open whether the receipt was stored. For a payment record this is the first thing the sender needs to know, because it decides whether resending is safe.

The fact that separates the two situations is whether execution has reached ExecuteNonQuery. I can keep that in a local bool, declared before the try so that the catch can read it, and set it immediately before the call. Setting it after the call would be wrong: a timeout thrown by ExecuteNonQuery would then be reported as certainly not recorded, although the procedure may already have done its work.

I considered a separate catch for SqlException, but the exception type answers a different question. A SqlException says that the database or the connection complained, not whether the receipt was stored, and an InvalidCastException raised while reading the outputs happens after the procedure has finished. The flag has one inaccuracy, which is on the cautious side. If the connection is closed, ExecuteNonQuery throws before sending anything, and the reply still says the receipt may have been recorded. That costs the sender a check, while the opposite mistake could cost a duplicate.

The second gap is an unset @lSuccess. Today Convert.ToBoolean receives DBNull.Value and throws, so the 417 body reads "Object cannot be cast from DBNull to other types.", which mentions neither the receipt nor the procedure. I check for DBNull before the conversion and throw an InvalidOperationException that names the procedure and the parameter. The existing catch then adds the sentence about the outcome, so that wording lives in one place. Treating DBNull as false would be simpler, but it would claim a failure that the procedure never reported. If @cErrorMsg does hold text in this case, I append it, since it may be the only clue.

The third gap is in the failure branch. With @lSuccess false and @cErrorMsg DBNull, msg.Value.ToString() gives an empty string, and the client receives status 0 with an empty msg. A fixed sentence saying that the receipt was not added and that the procedure gave no reason is more useful. Text that the procedure does supply has to pass through untouched, so I only test it for being blank and do not trim it. Because the DBNull check needs the same text, I read @cErrorMsg once before both branches, using Convert.ToString so that a null value cannot break the success path.

Two inputs show the difference. If ssConnApp.oApp is null, the body today is just "Object reference not set to an instance of an object."; afterwards the same text follows a sentence saying the receipt was not recorded because sp_addOnlineReceipt was never called. If the procedure leaves both outputs unset, the cast error gives way to "The receipt may or may not have been recorded; check before sending it again. sp_addOnlineReceipt ended without setting @lSuccess."

Clients will notice the longer 417 text and the filled msg where it used to be blank. The status codes stay at 417 and 200, and for ordinary exceptions the original message still ends the body, so a client searching for a known fragment keeps finding it. One that compares the whole body for equality would have to adapt. The header comment and the comment about DBNull both describe the old behaviour, so they need rewriting as well.

Tests should pin down a failure before the call, an exception thrown by ExecuteNonQuery, and @lSuccess as DBNull with and without error text. They should also cover @lSuccess false with blank text and with real text, where the real text must come back unchanged, and a plain success with status 1.

@@ -2,8 +2,10 @@
  * Records an online receipt by calling the api.sp_addOnlineReceipt stored procedure and turning
  * its two output parameters into a JSON reply. The caller must first pass CheckAccess for that
  * procedure name; a refusal returns 401 with the access message. When the procedure reports
- * failure the reply is still 200, with status 0 and the procedure's error text. An exception gives
- * 417 with the exception message.
+ * failure the reply is still 200, with status 0 and the procedure's error text, or a fixed text
+ * when the procedure gives no reason. An exception gives 417; its text first says whether the
+ * receipt was certainly not recorded or may have been, and then gives the exception message. A
+ * procedure that ends without setting @lSuccess is answered in the same way as an exception.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -46,6 +48,9 @@
             }
 
             string message = "";
+            // Set just before the procedure is called. From then on an exception no longer proves
+            // that the receipt was not recorded.
+            bool procedureCalled = false;
             try
             {
                 SqlCommand command = new SqlCommand(ssConnApp.oApp.cDbName + ".api.sp_addOnlineReceipt", ssConnApp.oApp.oDbEngine.oConnection);
@@ -67,16 +72,29 @@
                 SqlParameter msg = new SqlParameter("@cErrorMsg", SqlDbType.VarChar, -1);
                 msg.Direction = ParameterDirection.Output;
                 command.Parameters.Add(msg);
+                procedureCalled = true;
                 command.ExecuteNonQuery();
+                // Empty when the procedure leaves @cErrorMsg unset.
+                message = Convert.ToString(msg.Value);
+                // An unset @lSuccess says neither that the receipt was added nor that it was
+                // refused, so it is not treated as false; the catch turns it into a 417.
+                if (successParameter.Value == DBNull.Value)
+                {
+                    string detail = string.IsNullOrWhiteSpace(message) ? "" : " Its error text was: " + message;
+                    throw new InvalidOperationException("sp_addOnlineReceipt ended without setting @lSuccess." + detail);
+                }
+
                 bool lSuccess = Convert.ToBoolean(successParameter.Value);
-                message = "";
                 var resp = new { status = 1, msg = "Online Receipt Added Successfully in SharePro" };
                 // The reply starts as success and is replaced only when @lSuccess comes back
-                // false; a DBNull output makes Convert.ToBoolean throw, and the catch turns that
-                // into a 417.
+                // false.
                 if (!lSuccess)
                 {
-                    message = msg.Value.ToString();
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        message = "The receipt was not added, and sp_addOnlineReceipt gave no reason.";
+                    }
+
                     resp = new { status = 0, msg = message };
                 }
 
@@ -84,7 +102,11 @@
             }
             catch (Exception ex)
             {
-                return Request.CreateResponse(HttpStatusCode.ExpectationFailed, ex.Message);
+                // The sender needs to know whether sending the receipt again could record it twice.
+                string outcome = procedureCalled
+                    ? "The receipt may or may not have been recorded; check before sending it again. "
+                    : "The receipt was not recorded, because sp_addOnlineReceipt was never called. ";
+                return Request.CreateResponse(HttpStatusCode.ExpectationFailed, outcome + ex.Message);
             }
         }
     }
